An extraction from an Amazon invoice can count as successful while its numbers contradict each other. Nothing checks that subtotal, shipping and tax give the total charged, that the line items give the subtotal, or that quantity and unit price give a line total. A misread digit or a missing quantity therefore passes as good data. Callers should be able to ask a result, an invoice or a line item which amounts disagree and get readable messages, with unit-price rounding tolerated. Extracted values, the success flag and the error list must stay as they are.

The amounts on an extracted invoice come from an AI reading HTML, and that kind of source gets digits wrong without noticing. Today the invoice record holds Subtotal, ShippingCost, Tax and TotalCharged as four independent decimals, and its own comment admits that nobody checks whether they add up. The line item has the same gap: Quantity starts at 1, and the comment says UnitPrice and TotalPrice are not reconciled against it. Success only says that the extraction succeeded, so a reader of the flag can easily take it for more than it means.

The defaults make this worse. An absent amount becomes zero and an absent quantity becomes 1, so a hole in the extracted data looks like a legitimate value. The data is redundant enough to expose most such holes, though. An invoice states its total once directly and once through its parts, and the same holds for the subtotal and for each line. Comparing the two statements is the cheapest check available, and it needs nothing beyond what these records already hold.

I put the check on the records themselves, at three levels. The item compares its own line, the invoice gathers its items' findings and adds its two sums, and the result gathers all invoices. Each level only uses the values it owns, and a caller who holds just one invoice can still ask it. The extraction service builds these records with object initializers, so any check at construction time would have to live in init accessors that cannot know whether the other values have been set yet. A question asked afterwards has no such ordering problem.

The tempting alternative is to turn a mismatch into a failure, by clearing Success or adding to Errors. I decide against it. Callers today rightly get a successful result for such an invoice, and a gap between parts and total is not always a misreading: a promotion or a gift card may lower the charged amount, and the invoice record has no field for either. A mismatch is a reason to look, not proof that the data is useless. So the findings stay separate, and nothing is corrected or overwritten.

I also make these methods rather than computed properties. A public property on a record shows up in its ToString output and, by default, in serialized JSON, so a property would quietly change what any serialized form of these records contains. Whether these records are serialized directly somewhere still has to be checked, but with methods the question does not matter. The name FindAmountMismatches also tells the caller that work is done on each call.

Rounding needs care in exactly one place. The sums on an invoice are made of printed amounts, so I compare them exactly, and decimal lets me do that without drift. A unit price, however, may itself be the rounded quotient of a line total. Three units for 10.00 give 3.33 each, and 3.33 times three is 9.99. Rounding to whole cents can shift each unit by at most half a cent, so the permitted gap is 0.005 times the quantity. Here that is 0.015, the actual gap is 0.01, and the line passes. For a single unit the allowance is 0.005, which still catches a difference of one cent.

Take an invoice with a subtotal of 40.00, shipping of 5.99, tax of 3.20, items that sum to 40.00, and a total misread as 94.19 instead of 49.19. Under the present lines the record simply holds 94.19 and offers no hint. With the new method the invoice returns one message: "Subtotal, shipping and tax add up to 49.19 but the total charged is 94.19." On the result the same message is preceded by the invoice's position and its order id, so a batch of several invoices stays readable.

The second example is a lost quantity. An item with a unit price of 12.50 and a line total of 25.00, given without a quantity, keeps Quantity at 1 today and looks complete. The new check computes 12.50, sees a gap far above 0.005 and returns "1 x 12.50 is 12.50 but the line total is 25.00." The invoice puts "Item 1: " in front of it when it is the first item. Amounts are formatted with the invariant culture, so the text does not vary with the server's locale.

A few edge cases follow from the defaults. An invoice without items but with a non-zero subtotal is reported, because the items then sum to zero; I want that, since missing items are a real gap. A missing unit price next to a line total is reported for the same reason. An invoice on which every amount is zero agrees with itself and yields nothing, so this check does not replace one for empty extractions. A failed result created without invoices gives an empty list, which the method comment spells out so that nobody reads an empty list as a sign of success.

The comments on Subtotal and Quantity become false once the check exists, so they have to say that values are kept as extracted and where disagreements are reported. The Success comment should say that true does not vouch for the amounts. Tests should pin the consistent invoice with an empty list, each of the three mismatches with its text, the 3.33 case as accepted, and a one-cent gap on a single unit as reported. One more should confirm that two invoices keep their order and positions in the combined list, and that Success and Errors are untouched after the call.

@@ -6,7 +6,8 @@
 public record AmazonExtractionResult
 {
     /// <summary>
-    /// Whether the extraction succeeded.
+    /// Whether the extraction succeeded. True does not mean that the extracted amounts agree with
+    /// each other; see <see cref="FindAmountMismatches"/>.
     /// </summary>
     public bool Success { get; init; }
 
@@ -42,6 +43,26 @@
         Success = false,
         Errors = errors
     };
+
+    /// <summary>
+    /// Lists the amounts that disagree in any extracted invoice, each with the invoice's position
+    /// and order id. Also empty when there are no invoices, so it says nothing about success.
+    /// </summary>
+    public IReadOnlyList<string> FindAmountMismatches()
+    {
+        var mismatches = new List<string>();
+
+        for (var i = 0; i < Invoices.Count; i++)
+        {
+            var label = $"Invoice {i + 1} (order {Invoices[i].OrderId ?? "unknown"})";
+            foreach (var mismatch in Invoices[i].FindAmountMismatches())
+            {
+                mismatches.Add($"{label}: {mismatch}");
+            }
+        }
+
+        return mismatches;
+    }
 }
 
 /// <summary>
@@ -59,8 +80,8 @@
     public DateOnly InvoiceDate { get; init; }
     public string? CardLast4 { get; init; }
     /// <summary>
-    /// Amounts default to zero when absent; the shown code never checks that they add up to
-    /// TotalCharged.
+    /// Amounts default to zero when absent and are kept as extracted, even when they do not add up
+    /// to TotalCharged; <see cref="FindAmountMismatches"/> reports that.
     /// </summary>
     public decimal Subtotal { get; init; }
     public decimal ShippingCost { get; init; }
@@ -68,6 +89,40 @@
     public decimal TotalCharged { get; init; }
     public string? ShippingAddress { get; init; }
     public IReadOnlyList<ExtractedInvoiceItemDto> Items { get; init; } = [];
+
+    /// <summary>
+    /// Lists the amounts that disagree: line items first, then the subtotal, then the total. A
+    /// mismatch calls for a review; a discount, which has no field here, can also cause one.
+    /// </summary>
+    public IReadOnlyList<string> FindAmountMismatches()
+    {
+        var mismatches = new List<string>();
+        var itemsTotal = 0m;
+
+        for (var i = 0; i < Items.Count; i++)
+        {
+            itemsTotal += Items[i].TotalPrice;
+            if (Items[i].FindAmountMismatch() is { } mismatch)
+            {
+                mismatches.Add($"Item {i + 1}: {mismatch}");
+            }
+        }
+
+        if (itemsTotal != Subtotal)
+        {
+            mismatches.Add(FormattableString.Invariant(
+                $"Items add up to {itemsTotal} but the subtotal is {Subtotal}."));
+        }
+
+        var expectedTotal = Subtotal + ShippingCost + Tax;
+        if (expectedTotal != TotalCharged)
+        {
+            mismatches.Add(FormattableString.Invariant(
+                $"Subtotal, shipping and tax add up to {expectedTotal} but the total charged is {TotalCharged}."));
+        }
+
+        return mismatches;
+    }
 }
 
 /// <summary>
@@ -81,8 +136,8 @@
     public string Description { get; init; } = string.Empty;
     public string? ASIN { get; init; }
     /// <summary>
-    /// Defaults to 1 so an item given without a quantity still counts once; UnitPrice and
-    /// TotalPrice are not reconciled against it.
+    /// Defaults to 1 so an item given without a quantity still counts once;
+    /// <see cref="FindAmountMismatch"/> reports when UnitPrice and TotalPrice contradict it.
     /// </summary>
     public int Quantity { get; init; } = 1;
     public decimal UnitPrice { get; init; }
@@ -92,4 +147,19 @@
     /// instead.
     /// </summary>
     public string? Seller { get; init; }
+
+    /// <summary>
+    /// Describes how Quantity and UnitPrice contradict TotalPrice, or returns null if they agree.
+    /// A unit price rounded to whole cents may be off by half a cent per unit.
+    /// </summary>
+    public string? FindAmountMismatch()
+    {
+        var expected = Quantity * UnitPrice;
+        var tolerance = Math.Abs(Quantity * 0.005m);
+
+        return Math.Abs(expected - TotalPrice) <= tolerance
+            ? null
+            : FormattableString.Invariant(
+                $"{Quantity} x {UnitPrice} is {expected} but the line total is {TotalPrice}.");
+    }
 }
